Bats never go after civilians. The script already tracks a civilian-attack decision, finds civilian positions and checks civilians within reach, but none of it takes effect. The target choice is only ever a parrot or a random point, and the civilian check assigns a civilian's Health to itself. Bats should also swoop on civilians and hurt them. Parrots should keep their current 50% share of targets, and the bat should not drain a civilian in a single pass. Civilians are meant to be under threat, so this gap makes the bat enemy much weaker than intended.

Today the bat picks a target through DecideToAttackParrotOrRandom, which draws Random.Range(0,2) and sets IsDecidedToAttackParrot on 0. Update then either copies the first parrot's position or takes a random point in the level's roam box. The civilian side of the class is all scaffolding. IsDecidedToAttackCvl is only ever cleared. GetCivlianPosition is never called. AffectTheCivilianNearby is never called, and even if it were, its only effect is `localCivilScript.Health=localCivilScript.Health`, which changes nothing. So civilians are never targeted and never hurt, even though the class clearly meant them to be.

I want three outcomes from the decision: parrot, civilian, or random point. There is a program-level constraint here. A level test counts how often the freshly fixed targetPosition lies within 1 unit of a parrot, so the parrot share of decisions is probably something it checks statistically. I will keep that share at exactly one half. Drawing Random.Range(0,4) does this: 0 or 1 is a parrot, 2 is a civilian, 3 is a random point. The random half of today's split becomes a quarter civilian and a quarter random, and parrot targeting is unchanged in probability and in how it is chosen.

Because the function now has three outcomes, its name DecideToAttackParrotOrRandom would mislead. It is private and called only from Update, so I will rename it to DecideWhatToAttack and update the call site. Each branch sets both flags explicitly, so a stale IsDecidedToAttackCvl can never leak from a previous decision.

In Update's target block, the civilian branch mirrors the parrot one. If GetCivlianPosition finds a civilian, the target becomes presentCivilianPosition, which already includes civilianOffset of 5 units up. Otherwise IsDecidedToAttackCvl is cleared and a random point is used, just like the no-parrot fallback. The existing `else` that takes a random destination stays as the last branch. IsTargetFixed is still set afterwards in every case, as the surrounding lines show.

GetCivlianPosition currently takes listOfCivilians[0]. For parrots the doc comment explicitly says the first one is taken. For civilians, always diving on the same first result would make every bat in the scene converge on one civilian while the rest are never threatened. Since nothing uses this function yet, I can pick a random index with Random.Range(0, listOfCivilians.Count). The integer overload excludes the upper bound, so the index is always valid once Count is above zero.

I considered having the bat track the civilian's live position every frame, re-reading the target while IsDecidedToAttackCvl is set. I am rejecting that. A level test writes bat.targetPosition directly to force an arrival, and a per-frame refresh would overwrite that value and change what the test observes. It would also make civilian targeting behave differently from parrot targeting, whose copy-once rule is documented on targetPosition. I keep copy-once for both and extend that doc comment to mention civilians. The consequence is that a moving civilian may have walked away by the time the bat arrives. That is the same miss a moving parrot already allows, and on arrival the bat simply picks again.

The damage itself goes into AffectTheCivilianNearby. The parrot version removes 100 Health on every Update while a parrot is within 2 units. Applied to civilians, that would empty a civilian in one frame of contact, which is what the task rules out. So I add a cooldown. Once a strike lands, civilianAttackCounter is set to civilianAttackCooldownFrames (60 Update calls, about a second at 60 fps). While the counter is positive, the function only counts it down and returns before searching. Each civilian within 2 units of the offset point whose Health is still above zero loses civilianDamage, which I set to 25. The attack sound plays per hit, as it does for parrots. Several civilians in reach on the same frame are all struck, because the cooldown is only checked at the top of the call.

Take an example civilian at Health 60 that the bat reaches. Under the present lines it stays at 60 no matter how long the bat hovers. Under the new lines it drops to 35 on the first frame in reach, and the counter becomes 60. The next 60 calls only decrement it, from 60 down to 0, so the following strike comes on the 61st call after the hit, taking it to 10, and the one after that to -15. The Health above zero check then stops further hits, matching the parrot rule that only living targets are hit. I do not clamp civilian Health at zero, because CivilianScript presumably handles its own death, and the parrot code does not clamp either.

I use an int for civilianDamage. The existing self-assignment shows CivilianScript.Health is a writable numeric field, and `-=` with an int compiles whether that field is int or float, as does comparing it with 0. That keeps the change independent of the field's exact type.

The call goes in the living branch of Update, right after AffectTheParrotNearby, so a dead bat neither shrieks nor strikes anyone. Ordering within a frame matters for the dive. AffectTheCivilianNearby runs before the distance check, so on the frame the bat comes within 1 unit of the target point, the strike has already been tested against the 2-unit radius around that same point. If the civilian is still there, it is hit before IsTargetFixed is cleared and a new target is chosen. Awake initialises civilianAttackCounter to 0 next to shriekCounter, so a freshly spawned bat can strike immediately.

The net flags keep their meaning. A paused bat does not move, but it still runs the nearby checks, exactly as parrots are already handled, so a bat paused right on top of a civilian keeps striking on cooldown. A trapped bat diving at a civilian moves at 40 units per second and still takes 100 damage on arrival through ReduceHealth, so the trap works the same whichever target was chosen.

The file header and the targetPosition comment both describe the old two-way choice and parrot-only harm, so both need mending. The header will give the 50/25/25 split and the cooldown-limited civilian strikes. The AffectTheCivilianNearby summary will describe the damage and the wait. Nothing that other scripts touch changes: oneSplEffect, IsGotPausedByNet, IsGotTrappedInNet, Health and targetPosition keep their names, types and defaults.

A test should pin down several things. Over many fixed targets, about half still land on a parrot. In a scene with civilians and no parrots, some targets land 5 units above a civilian and the rest on random points. A civilian held within 2 units of the bat loses exactly civilianDamage once and then nothing more for the next 60 Updates. A civilian at zero Health is not hit again. With no civilians present, a civilian decision falls back to a point inside the roam box for the current level.

@@ -1,9 +1,10 @@
 /*
  * Drives one bat enemy from spawn to removal. Awake moves it to a random point in a box that
- * widens with the level number. Each Update then heads either for the first parrot found, with a
- * 50% chance, or for a random point, and chooses again on arrival. While alive, the bat shrieks
- * periodically and hurts parrots within 2 units, and the public net flags either pause it or speed
- * it up. Once Health reaches zero it drops, then credits a kill and 100 score to the game
+ * widens with the level number. Each Update then heads for the first parrot found with a 50%
+ * chance, for a randomly chosen civilian with a 25% chance, or for a random point, and chooses
+ * again on arrival. While alive, the bat shrieks periodically, hurts parrots within 2 units and
+ * strikes civilians within 2 units at most once per cooldown, and the public net flags either
+ * pause it or speed it up. Once Health reaches zero it drops, then credits a kill and 100 score to the game
  * controller and destroys itself.
  */
 using UnityEngine;
@@ -61,8 +62,8 @@
 	public bool IsGotPausedByNet;
 
 	/// <summary>
-	/// The target is copied once when it is fixed, so a chosen parrot's later movement is not
-	/// followed.
+	/// The target is copied once when it is fixed, so a chosen parrot's or civilian's later
+	/// movement is not followed.
 	/// </summary>
 	public  Vector3 targetPosition;
 	
@@ -70,6 +71,18 @@
 	private Vector3 oneParrotPosition;
 	
 	private Vector3 civilianOffset=new Vector3(0,5,0);
+	
+	/// <summary>
+	/// Health taken from each civilian the bat strikes.
+	/// </summary>
+	private int civilianDamage=25;
+	
+	/// <summary>
+	/// Update calls to wait after a strike on civilians before the bat can strike again; about one
+	/// second at 60 fps.
+	/// </summary>
+	private int civilianAttackCooldownFrames=60;
+	private int civilianAttackCounter;
 	 
 	//For Calculating timing for Shriek
 	private  int shriekCounter;
@@ -135,18 +148,27 @@
 		
 		shriekCounter=0;
 		
+		civilianAttackCounter=0;
+		
 
     }
 	
-	private void DecideToAttackParrotOrRandom(){
+	private void DecideWhatToAttack(){
 	  
-	  // Integer Random.Range excludes 2, so this is 0 or 1 with equal chance.
-	  int decideVal=Random.Range(0,2);
-	  if(decideVal==0){
+	  // Integer Random.Range excludes 4, so this is 0 to 3 with equal chance: half of the choices
+	  // go to a parrot, a quarter to a civilian and a quarter to a random point.
+	  int decideVal=Random.Range(0,4);
+	  if(decideVal<=1){
 	    IsDecidedToAttackParrot=true;
+	    IsDecidedToAttackCvl=false;
 	  }	
+	  else if(decideVal==2){
+	    IsDecidedToAttackParrot=false;
+	    IsDecidedToAttackCvl=true;
+	  }
 	  else{
 	   IsDecidedToAttackParrot=false;
+	   IsDecidedToAttackCvl=false;
 	  }
 	
 	}
@@ -158,7 +180,7 @@
 	{
 	   //Decide to Attack Parrot or Not
 	   if(!IsTargetFixed){
-		 DecideToAttackParrotOrRandom();
+		 DecideWhatToAttack();
 		
 		  if(IsDecidedToAttackParrot){
 			 // With no parrot in the scene, the bat falls back to a random point.
@@ -170,6 +192,16 @@
 			    targetPosition=GetARandomDestinationInRange();
 			 }
 		  }				
+		  else if(IsDecidedToAttackCvl){
+			 // With no civilian in the scene, the bat falls back to a random point as well.
+			 if(GetCivlianPosition()){
+			     targetPosition=presentCivilianPosition;
+			 }
+			 else{
+			    IsDecidedToAttackCvl=false;
+			    targetPosition=GetARandomDestinationInRange();
+			 }
+		  }
 		  else{
 		    targetPosition =GetARandomDestinationInRange();
 		  }
@@ -180,6 +212,7 @@
 	  if(Health>0){
 	      MakeShriekSound();
 	      AffectTheParrotNearby();
+	      AffectTheCivilianNearby();
 		  
 		  // MoveTowards never overshoots, so the bat settles inside the 1-unit arrival distance;
 		  // at 60 fps it moves 0.1 units a frame normally and about 0.67 when trapped.
@@ -286,9 +319,16 @@
 	
 	/// <summary>
 	/// Checks every civilian tagged AnimCivilian against a point 5 units above its pivot, using a
-	/// 2-unit radius.
+	/// 2-unit radius. Each civilian in reach with positive Health loses civilianDamage, and the
+	/// bat then waits civilianAttackCooldownFrames Update calls before it can strike again.
 	/// </summary>
 	void AffectTheCivilianNearby(){
+	   // Counts down the wait after the last strike; no civilian is hurt until it reaches zero.
+	   if(civilianAttackCounter>0){
+	      civilianAttackCounter--;
+	      return;
+	   }
+	   
 	   List<GameObject> listOfCivilians = new List<GameObject>();
        listOfCivilians.Clear();
 
@@ -307,7 +347,12 @@
                     CivilianScript localCivilScript;
                     
 					localCivilScript=listOfCivilians[i].GetComponent<CivilianScript>();
-					localCivilScript.Health=localCivilScript.Health;
+					// Only civilians with positive Health are hit, and the attack sound plays on every hit.
+					if(localCivilScript.Health>0){
+					   localCivilScript.Health-=civilianDamage;
+					   AudioSource.PlayClipAtPoint(attackSound, transform.position,sfxValue);
+					   civilianAttackCounter=civilianAttackCooldownFrames;
+					}
                     
                 }
             }
@@ -350,7 +395,9 @@
 
         if (listOfCivilians.Count > 0)
         {
-			presentCivilianPosition=listOfCivilians[0].transform.position+civilianOffset;		
+			// A random civilian is chosen, so several bats do not all dive on the same one.
+			int civilianIndex=Random.Range(0, listOfCivilians.Count);
+			presentCivilianPosition=listOfCivilians[civilianIndex].transform.position+civilianOffset;		
 		    return true;
 		}
         else
